In this wave the five enemies of a set leave the same entry point on the same frame, so at the start of a flight they sit on top of each other and look like one enemy. The sets that launch second and third also stay wherever they happen to be until their turn comes.

All thirty enemies should be waiting at their own entry point from the moment the wave is enabled. The five of a set should then leave 0.1 s apart, lowest row first. Columns, rows, the 0.2 s between pairs and each set's landing time must stay as they are.

The formation is built from thirty children split into six sets of five. Turn1 does two jobs for one set: it puts the five enemies on an entry point, left or right depending on its bool, and in the same loop pass starts a DOMove for each of them with the same duration, time_move. Nothing separates the five in time, and the comment in the row loop says as much.

That causes the first problem. At launch the five transforms have identical positions, and they drift apart only as their paths diverge towards rows 0.9 apart. For a set heading to x 2.25 from x -3.25, the horizontal travel is 5.5 units before scaling, while the rows differ by at most 3.6 vertically. Early in the flight the set is therefore a tight clump, and a player sees one enemy where there are five.

The second problem comes from placement living inside Turn1. The coroutine calls Turn1 for the first pair at once, for the second after one wait of 0.2 s and for the third after two. Until its own call, a set has not been moved by this code at all. Enemies of the third pair keep whatever position they had for 0.4 s and then jump to the entry point. If that earlier position is on screen, the jump is visible.

Both problems are about when things happen to a set, so I want to separate placing from launching. Placement moves to the start of the coroutine, where the children are collected anyway, and covers all six sets before the first launch. StartCoroutine runs a coroutine's body immediately up to its first yield, so all thirty are in place within the enabling call. Turn1 is then left with only the launch and no longer needs the bool or the shared begin field, which is overwritten on every call today.

For the staggered departure I prefer SetDelay on each tween to more waits in the coroutine. A wait between enemies would have to be interleaved with the 0.2 s between pairs, because a set takes 0.4 s to get away and the next pair starts in the middle of that. Two overlapping schedules in a single coroutine would be hard to read. A delay on the tween keeps each enemy's timing beside its target, and the pair rhythm stays a plain loop with one wait.

A delay alone would push back the landing, and something else in the wave is probably timed against a complete formation. So I take the delay off the duration: the enemy in row i starts i * stagger late and flies for time_move minus that. Every member of a set then lands time_move after the set's launch, exactly as now. DOTween reads the start position when the delay has run out, and the enemy is still standing on its entry point then, so the path begins where it should.

The order within a set is a free choice, and I let row 0 go first. The entry height is 2.7 and row 0 is at y 0, so it has the largest vertical distance to cover; rows 3 and 4, at 2.7 and 3.6, are level with the entry or 0.9 above it. Giving the longest path the full duration and the later rows a little less keeps the speeds reasonable. It is also child order, so no index has to be reversed.

The split itself is the other awkward part. A chain of six branches on i/5 fills six named arrays, from a working array of 35 slots for 30 children, and the column and side of each array are then spelled out again in the launch calls. Placing sets up front would need those same facts a second time. I would rather state the columns once, in child order: 2.25, 1.35, 0.45, -0.45, -1.35, -2.25. The side follows from the sign, since every set bound for positive x enters from the left today and every other one from the right. Set s pairs with the set at the mirrored index, which reproduces 5 with 0, 4 with 1 and 3 with 2.

Take child 12 with time_move at 2. Today i/5 is 2 and i%5 is 2, so it belongs to the third pair: it is placed and launched at 0.4 s, heads for (0.45, 1.8) times tile and lands at 2.4 s. In the new scheme it is set 2, slot 2, with the same target. It stands at (-3.25, 2.7) times tile from time zero, its set launches at 0.4 s, it leaves at 0.6 s, flies for 1.8 s and lands at 2.4 s.

Child 29 shows the other end. It is slot 4 of set 5, entering from the right for (-2.25, 3.6) times tile. Today it leaves at 0 s and flies for 2 s. Afterwards it leaves at 0.4 s and flies for 1.6 s, so it still lands at 2 s. The last departure of the whole wave becomes 0.8 s, while the last landing stays at 2.4 s for that duration.

The largest delay is 0.4 s, so the durations stay positive as long as time_move is above 0.4. The field starts at 2 and the enable step derives it from TIME, which is probably never negative, so I add no clamp. If someone later tunes the gap upwards, four times the gap has to stay below time_move.

There are two smaller effects. Placement uses world positions, and a waiting enemy is no longer put back on its entry point at launch, so if the parent moved during the first 0.8 s, enemies still waiting would drift with it. Their targets are world positions too, so they would still land correctly, but it is worth checking that the group holds still that early. Also, a delayed tween whose wave is disabled will still start afterwards, much as a running one carries on today.

A play-mode test should pin down the timing and the layout. Right after enabling, children 0 to 14 must be at the left point and 15 to 29 at the right. Shortly after the first launch only slot 0 of sets 0 and 5 may have moved. At the end each child must be at its present column and row, with every set complete at its launch time plus time_move. The header comment describes the launch, so it should mention the waiting and the staggered departure as well.

@@ -1,6 +1,7 @@
 /*
  * Moves 30 children of the first "group1" child, in six sets of five, from two side entry points
- * straight into columns, launching the sets in pairs 0.2 s apart. Each enable sets the move
+ * straight into columns, launching the sets in pairs 0.2 s apart. All 30 wait on their entry point
+ * from the enable on, and the five of a set leave one by one but land together. Each enable sets the move
  * duration from the sibling EnemyLevel1_2's TIME, sets the inherited timerun and delay1, and calls
  * Run only when that component reports isfindPlayer false and isdanduoi 0.
  */
@@ -11,7 +12,6 @@
 
 public class Type24 : LV1_W1_ALL {
 	
-	Vector3 begin;
 	private float tile;
 	private float TIME;
 
@@ -20,6 +20,9 @@
 	
 	private float time_move=2f;  // time in line move1
 	private float wait=0.2f;
+	private float stagger=0.1f;  // time between two enemies of the same set
+	// Column of each set of five, in child order.
+	private float[] cot= new float[]{2.25f,1.35f,0.45f,-0.45f,-1.35f,-2.25f};
 	Vector3[] idle= new Vector3[5];
 	
 	
@@ -43,29 +46,20 @@
 		}
 	}
 	
-	void Turn1(GameObject[] enemy,float hoanhdo, bool a)
+	// Launches one set, whose enemies already stand on their entry point.
+	void Turn1(GameObject[] enemy,float hoanhdo)
 	{
 
 		Vector3[] vitri = new Vector3[5];
-		if(a)
-		{
-			// Sets with a true enter from the left point and sets with a false from the right. The
-			// begin field is overwritten on every call.
-			begin = new Vector3(-3.25f,2.7f,0)*tile;
-		}
-		else
-		{
-			begin= new Vector3(3.25f,2.7f,0)*tile;
-		}
 		for (int i = 0; i < 5; i++) {
-			// Rows rise from y 0 in steps of 0.9 up to 3.6, and all five enemies leave the same
-			// point together with no stagger.
+			// Rows rise from y 0 in steps of 0.9 up to 3.6, and the lowest row leaves first.
 			vitri [i] = new Vector3 (hoanhdo, i * 0.9f, 0)*tile;
 		}
 		
 		for (int i = 0; i < 5; i++) {
-			enemy[i].transform.position = begin;
-			enemy [i].transform.DOMove (vitri[i], time_move,false);
+			// The delay is taken off the flight, so the whole set lands time_move after its launch.
+			float tre = i * stagger;
+			enemy [i].transform.DOMove (vitri[i], time_move - tre,false).SetDelay (tre);
 		}
 		
 	}
@@ -74,61 +68,26 @@
 	IEnumerator Tachnhom()
 	{
 		
-		GameObject[] enemy = new GameObject[35];
-		GameObject[] enemy0=new GameObject[5];
-		GameObject[] enemy1=new GameObject[5];
-		GameObject[] enemy2=new GameObject[5];
-		GameObject[] enemy3=new GameObject[5];
-		GameObject[] enemy4=new GameObject[5];
-		GameObject[] enemy5=new GameObject[5];
-		for (int i = 0; i < 30; i++) {
-			enemy [i] = group[0].transform.GetChild(i).gameObject;
-
-			if(i/5==0)
-			{
-				enemy0[i]=enemy[i];
-			}
-			else if(i/5==1)
-			{
-				enemy1[i%5]=group[0].transform.GetChild(i).gameObject;
-			}
-			else if(i/5==2)
-			{
-				enemy2[i%5]=enemy[i];
-			}
-			else if(i/5==3)
-			{
-				enemy3[i%5]=enemy[i];
-			}
-			else if(i/5==4)
-			{
-				enemy4[i%5]=enemy[i];
-			}
-			else if(i/5==5)
-			{
-				enemy5[i%5]=enemy[i];
+		GameObject[][] nhom = new GameObject[cot.Length][];
+		for (int s = 0; s < nhom.Length; s++) {
+			// Sets bound for positive x enter from the left point, the others from the right. All
+			// of them are placed before the first launch.
+			Vector3 begin = new Vector3(cot[s]>0 ? -3.25f : 3.25f,2.7f,0)*tile;
+			nhom[s] = new GameObject[5];
+			for (int i = 0; i < 5; i++) {
+				nhom[s][i] = group[0].transform.GetChild(s*5+i).gameObject;
+				nhom[s][i].transform.position = begin;
 			}
 		}
 
-
-		// Each pair crosses over: left entries land at positive x 2.25, 1.35 and 0.45, right
+		// Each pair crosses over, outer columns first: left entries land at positive x, right
 		// entries at the mirrored negatives, giving six columns 0.9 apart.
-		Turn1 (enemy5,-2.25f,false);
-		Turn1 (enemy0,2.25f,true);
-		
-		
-		yield return new WaitForSeconds (wait);
-		
-		Turn1 (enemy4,-1.35f,false);
-		Turn1 (enemy1,1.35f,true);
-
-		
-		yield return new WaitForSeconds (wait);
-
-		Turn1 (enemy2,0.45f,true);
-		Turn1 (enemy3,-0.45f,false);
-
-		yield return new WaitForSeconds (wait);
+		for (int s = 0; s < nhom.Length/2; s++) {
+			int doi = nhom.Length-1-s;
+			Turn1 (nhom[doi],cot[doi]);
+			Turn1 (nhom[s],cot[s]);
+			yield return new WaitForSeconds (wait);
+		}
 		
 	}
 }
